The Markov model only hands back smoothed probabilities, and after smoothing the amount of evidence behind a sequence is gone. A sequence seen once and one seen many times both come back as ordinary-looking distributions. An area seen once still gets about two thirds of the probability. The engine blends three models of different orders, so it has no way to tell a well-supported high-order prediction from a guess built on one window. Callers need a way to ask how much recency-weighted evidence lies behind the latest spins' sequence. Unseen or too-short histories should report none. Predict must behave exactly as today.

Train slides a window of `_order` areas over the chronological history and adds `Math.Pow(1.05, i)` to the count for the area that follows each window. It then runs additive smoothing with `alpha = 0.2`. That pass writes the smoothed probabilities back into the same dictionaries that held the raw weighted counts. Once Train finishes, the raw totals no longer exist anywhere. Predict can only return the probability dictionary for a key, or an empty one.

That is the gap. A key seen in one window with weight 1 becomes roughly 0.67 for the observed area and 0.11 for each unseen one. A key seen in two windows, with weights 1 and 1.05, becomes about 0.79 for the observed area. These numbers look alike to a caller. The engine trains order 1, 2 and 3 models and predicts from all three. A third-order key is usually backed by far fewer windows than a first-order one, and the engine cannot see that. It needs the evidence behind each prediction to weigh them sensibly.

I want to keep the pre-smoothing weighted total for each key and expose it through a separate query. Adding a count field to the returned dictionary is impossible because it is keyed by `RouletteArea`. Changing Predict's return type would break the engine and the tests, which use it as a plain probability map. A second dictionary, `_support`, keyed by the same comma-joined sequence string, leaves `_transitions` and Predict untouched. A public `GetSupport(recentHistory)` then returns a double.

The smoothing loop already sums the raw values for each key to build `total`. I will take that sum once into a local `observed`, store it in `_support[seq]`, and compute `total` as `observed + (4 * alpha)`. The probabilities come out exactly as before, and the support needs no second pass over the history. Train also clears `_support` next to `_transitions`, so retraining never leaves stale support behind. The early return for histories of `_order` entries or fewer happens after both clears. The model therefore ends up empty in both maps, and support reads zero.

GetSupport must build the key the same way Predict does. It takes the newest `_order` areas, reverses them, and joins them with commas. If the key were written twice, the two copies could drift apart. I will move that into a private `TryBuildRecentKey`, which returns false when the list is shorter than `_order`. Predict then returns the empty dictionary on false, as it does today. On true it does the same `TryGetValue` on `_transitions`, so it still returns the stored dictionary itself for a seen key. GetSupport returns 0 on false or for an unseen key. I use a bool with an out parameter rather than a nullable string, so the code does not depend on the project's nullable settings.

Here is the existing test case under both versions. An order-1 model is trained on ES, DS, newest first. The chronological order is DS then ES, so the only window is key "DS" followed by ES with weight 1. Predict on a list holding DS still yields ES ≈ 1.2/1.8 ≈ 0.67 and the other areas ≈ 0.11, the same as now. GetSupport on the same list yields 1.0. Predict on EI is still empty, and GetSupport on EI gives 0. An empty list gives an empty Predict result and a support of 0.

A second example is DS, DS, DS at order 1. The windows are i=0 and i=1 on key "DS", each followed by DS, with weights 1 and 1.05. Support is 2.05 and the smoothed DS probability is 2.25/2.85 ≈ 0.79. The caller can now see that this rests on twice the evidence of the single-window case.

Support is a recency-weighted sum, not a raw window count. A window late in a 24-entry history weighs more than one early on. This fits what the model already believes about recency, and the doc comment on GetSupport says so plainly. The header comment also gains a sentence about the new query. The existing comments on Predict's key order and its empty-versus-stored results stay true; the first moves with the key building into `TryBuildRecentKey`, and the second stays with Predict.

Tests should pin down several things. Predict's probabilities are unchanged for the ES, DS case. GetSupport returns 1.0 for DS there, 2.05 for the repeated-DS history, and 0 for an unseen key, for an empty list, and for a history too short to train. Retraining on a different history must clear the old keys' support. The engine can start using the value later; nothing else needs to change for it now.

@@ -2,7 +2,8 @@
  * Builds a recency-weighted, smoothed Markov chain over RouletteArea histories and looks up
  * next-area probabilities for the latest spins. Train must run before Predict, and both take lists
  * with the newest entry first. Each sequence of _order areas is keyed as a comma-joined string in
- * oldest-to-newest order.
+ * oldest-to-newest order. GetSupport reports the recency-weighted evidence behind the latest
+ * sequence, so callers can tell a key seen once from one seen many times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private readonly int _order;
         private readonly Dictionary<string, Dictionary<RouletteArea, double>> _transitions = new();
+        // Raw weighted transition total per key, kept before smoothing turns counts into probabilities.
+        private readonly Dictionary<string, double> _support = new();
 
         public MarkovModel(int order)
         {
@@ -23,6 +26,7 @@
         public void Train(List<RouletteArea> history)
         {
             _transitions.Clear();
+            _support.Clear();
             var validHistory = history.Take(24).ToList(); // Max 24
             
             // If the history is too short to form even one window, the model stays empty and
@@ -49,9 +53,13 @@
             double alpha = 0.2;
             foreach (var seq in _transitions.Keys.ToList())
             {
+                // Keep the raw weighted count before smoothing overwrites it.
+                double observed = _transitions[seq].Values.Sum();
+                _support[seq] = observed;
+
                 // Example: a single DS transition of weight 1 gives a total of 1.8, so DS becomes
                 // 1.2/1.8 ≈ 0.67 and each unseen area 0.2/1.8 ≈ 0.11.
-                double total = _transitions[seq].Values.Sum() + (4 * alpha);
+                double total = observed + (4 * alpha);
                 foreach (RouletteArea area in Enum.GetValues(typeof(RouletteArea)))
                 {
                     if (area == RouletteArea.None) continue;
@@ -66,12 +74,31 @@
 
         public Dictionary<RouletteArea, double> Predict(List<RouletteArea> recentHistory)
         {
-            if (recentHistory.Count < _order) return new Dictionary<RouletteArea, double>();
-            // Takes the newest _order areas and reverses them so the key matches Train's
-            // chronological order. An unseen key yields an empty dictionary, and a seen key
-            // returns the stored dictionary itself.
-            var seq = string.Join(",", recentHistory.Take(_order).Reverse());
+            if (!TryBuildRecentKey(recentHistory, out var seq)) return new Dictionary<RouletteArea, double>();
+            // An unseen key yields an empty dictionary, and a seen key returns the stored
+            // dictionary itself.
             return _transitions.TryGetValue(seq, out var probs) ? probs : new Dictionary<RouletteArea, double>();
+        }
+
+        /// <summary>
+        /// Returns the recency-weighted number of training windows that ended in the newest
+        /// _order areas (a window weighs 1.05^i, as in Train). Returns 0 for an unseen key or
+        /// a history shorter than the order.
+        /// </summary>
+        public double GetSupport(List<RouletteArea> recentHistory)
+        {
+            if (!TryBuildRecentKey(recentHistory, out var seq)) return 0;
+            return _support.TryGetValue(seq, out var support) ? support : 0;
+        }
+
+        // Takes the newest _order areas and reverses them so the key matches Train's
+        // chronological order.
+        private bool TryBuildRecentKey(List<RouletteArea> recentHistory, out string seq)
+        {
+            seq = string.Empty;
+            if (recentHistory.Count < _order) return false;
+            seq = string.Join(",", recentHistory.Take(_order).Reverse());
+            return true;
         }
     }
 }
